Loading the saved profile is all-or-nothing today. If any single field comes back with a type other than the exact one expected, the whole profile is thrown away. That covers a number decoded at a different integer width, a flag stored as a number, a nil GUID or a GUID string of the wrong length. The game then writes a brand-new profile over the file, with a new GUID, starting points and the no-ads purchase forgotten. A bad field should instead be converted when possible, or fall back to its own default, while everything else is kept. The repaired profile should be written back.

The constructor calls Load, and if Load returns false it builds a default profile with a new GUID and calls Save straight away. Load returns false in two situations: when the file does not exist, and when anything inside its try block throws. The second case is far broader than "the file cannot be parsed". Every field is read through TryLoad, and TryLoad does a plain `(T)table [key]`. For a value type that is an unboxing cast. It only succeeds when the boxed object is exactly a T. A boxed long, byte or short does not unbox to int; it throws InvalidCastException. Load catches that, logs it and returns false. The constructor then overwrites the file.

So the cost of one mistyped field is the entire profile. The GUID is regenerated, points and gems reset to 500 and 10, level goes back to 1, and didBuyNoAds goes back to false. The game reads GetDidBuyNoAds to decide about ads, so a player who paid would start seeing them again. Whether the file decoder hands back int for small numbers depends on how that decoding works, which I still have to check. MessagePack itself stores integers in the smallest width that fits, and decoders commonly return them as a different integral type than was written. Relying on an exact unbox is fragile either way.

Take one concrete case: a "c" entry that comes back as a boxed long 500. Under the present lines, TryLoad<int> throws and Load returns false. The constructor then saves a fresh profile over the file with a new GUID and didBuyNoAds false. Under the new lines, the value is converted to the int 500 and every other field loads normally. Take a second case: an "m" entry that holds the string "yes". Today that also wipes the profile. After the change, playMusic takes its default of true, the problem is logged, and the repaired file is saved.

The GUID block has its own ways of failing the whole load. If "u" holds a nil, TryLoad<string> returns null and `encodedGuid.Equals ("0")` throws NullReferenceException. If it holds a string that is neither 8 characters (the older UTF-16 form) nor 16 (the Latin-1 form), the byte array handed to the Guid constructor is not 16 bytes long, and that throws. Both end the same way as a bad number. I want the GUID decoded only for lengths 8 and 16. Anything else should get a new GUID, but the rest of the profile should survive.

There is also a quieter problem in that block. When "u" is missing or is "0", a new GUID is generated, but nothing marks the profile dirty. The constructor then sets shouldSave to false. Until some setter or SaveIfNeeded happens to write the file, every launch generates yet another GUID. Whenever Load invents a GUID it must be written back, so that branch now sets shouldSave. It only logs when the value was present but unreadable, because "0" is the documented marker for a missing GUID.

For TryLoad itself I considered just wrapping the cast in a try and returning the default. That would still throw away legitimately stored numbers whose only fault is their width. Instead, when the stored value is already a T it is returned as now. When it is some other IConvertible that is not a string, and T is not string, Convert.ChangeType converts it, so a long 500 becomes int 500 and a numeric 0 or 1 becomes a bool. Strings are kept out of conversion on purpose. Parsing "12" into points or "True" into a flag would quietly accept data that was never written that way. Such values take the default instead. If the conversion throws, for example on overflow when a long does not fit in an int, the error is logged and the field falls back.

Nulls need care so that nothing that loads today changes. At present a stored nil for a string field casts to null and is returned as null. If I only tested `value is T`, a null name would now turn into string.Empty. That changes what a caller gets back after a profile was saved with a null name. So a null value is returned as is whenever T can hold null, checked through `default(T) == null`. For value types a null still falls through to the default, where today it would have thrown and wiped everything.

When TryLoad falls back because a present value cannot be used, it sets shouldSave. I let the shared dirty flag carry this rather than threading an extra result through every call. Load is the only reader of TryLoad in this class, and a dirty profile is exactly what SaveIfNeeded already exists to handle. Missing keys do not set it. They are normal for files written before a field existed, and they behave as they do today.

The constructor needs two adjustments for this. It clears shouldSave before calling Load, so a flag raised during loading means something. After a successful Load with the flag set, it saves at once, so the bad values are not met again on the next launch. That matches how the constructor already saves a freshly created profile immediately. The existing `shouldSave = false` after computing progressToNextLevel stays. Both branches have just saved, so clearing it there remains correct.

While in the field reads, I also drop the second `gems = TryLoad<int> (identityMsg, "g", 10);` line. It re-read the same key for no effect. With logging on fallback it would now report a bad "g" value twice and do the conversion twice.

What stays a whole-profile failure: CyteFenFile.Load throwing, or an empty message list making `messageList [0]` throw. Those mean there is no map to salvage, and the catch and its comment still describe them correctly. The constructor comment needs rewording, though. It currently says a file "that fails to parse" is replaced, and that should now read as a file that cannot be parsed at all. The header comment should say that bad fields are converted or defaulted individually. The old TryLoad comment claims a mismatched type throws for Load to catch, which will no longer be true, so it goes.

Nothing about the stored format changes. Save writes the same keys with the same value types. GetEncodedGUID is untouched, and both the 8-character and 16-character GUID forms still decode as before. A profile that round-trips cleanly loads exactly as it does now, so saving name "Plat", language "ja" and music off and then constructing a second Identity still yields the same GUID and values. Default starting values and the cubic progress thresholds are unaffected.

A test should pin down several cases. A map whose "c", "g", "l" and "p" entries are boxed longs and bytes must load to the same ints. A "b" entry stored as a numeric 1 must load as didBuyNoAds true. A string in an int field must give the default, with every other field kept and the GUID unchanged. A "u" of the wrong length must keep the rest of the profile while producing a new GUID that survives a second load. A file with no "u" must end up with a stable GUID across two constructions. A stored nil name should still come back as null.

Edge cases I am deliberately leaving alone are the Latin-1 replacement of characters above 0xFF and range checks such as a loaded level below 1. Those concern what valid-looking values mean, not whether a field can be read at all.

@@ -4,7 +4,9 @@
  * tries Load; if no readable file exists, it fills in defaults and saves them at once. Settings
  * setters save right away, while points, gems, progress and LevelUp only mark the profile dirty,
  * so SaveIfNeeded has to be called to write them. Keys in the saved map are single letters, and
- * Load reads each one through TryLoad with a default.
+ * Load reads each one through TryLoad with a default. A missing field takes its default; a field
+ * of the wrong type or width is converted when it can be and otherwise takes its default too, so
+ * one bad value does not cost the player the rest of the profile.
  */
 using UnityEngine;
 using System;
@@ -44,9 +46,11 @@
 
 	public Identity(){
 		FILE_PATH = Game.persistentDataPath + "/identity.hex";
-
-		// Load returns false for a missing file and for one that fails to parse, so an unreadable
-		// file is overwritten with a fresh profile and a new GUID.
+		shouldSave = false;
+
+		// Load returns false for a missing file and for one that cannot be parsed at all, so such a
+		// file is overwritten with a fresh profile and a new GUID. Single unreadable fields do not
+		// make it fail; they fall back to their defaults and mark the profile dirty instead.
 		if (!Load ()) {
 			guid = Guid.NewGuid ();
 			name = string.Empty;
@@ -70,6 +74,10 @@
 			// isNew is not saved, so it is true only in the session that created the profile.
 			isNew = true;
 			
+			Save ();
+		} else if (shouldSave) {
+			// Some fields fell back to defaults; write the repaired profile now so the bad values
+			// are not read again on the next launch.
 			Save ();
 		}
 
@@ -261,11 +269,19 @@
 				
 				// "0" marks a missing GUID, which then gets a new one.
 				string encodedGuid = TryLoad<string> (identityMsg, "u", "0");
-				if (!encodedGuid.Equals ("0")) {
+				if (encodedGuid != null && encodedGuid.Length == 8) {
 					// Eight characters are the older UTF-16 form, which still loads.
-					guid = new Guid (encodedGuid.Length == 8 ? Encoding.Unicode.GetBytes (encodedGuid) : Encoding.Latin1.GetBytes (encodedGuid));
+					guid = new Guid (Encoding.Unicode.GetBytes (encodedGuid));
+				}else if (encodedGuid != null && encodedGuid.Length == 16) {
+					guid = new Guid (Encoding.Latin1.GetBytes (encodedGuid));
 				}else{
+					// Any other length cannot be decoded; it gets a new GUID like "0" does, but is logged.
+					if (encodedGuid == null || !encodedGuid.Equals ("0")) {
+						Game.Log ("Identity GUID could not be read, creating a new one.");
+					}
 					guid = Guid.NewGuid();
+					// A new GUID has to be written back, or the next launch would create another one.
+					shouldSave = true;
 				}
 
 				// Each default matches what the constructor gives a new profile.
@@ -273,7 +289,6 @@
 				gems = TryLoad<int> (identityMsg, "g", 10);
 				level = TryLoad<int> (identityMsg, "l", 1);
 				progress = TryLoad<int> (identityMsg, "p", 0);
-				gems = TryLoad<int> (identityMsg, "g", 10);
 				name = TryLoad<string> (identityMsg, "n", string.Empty);
 				languageCode = TryLoad<string> (identityMsg, "a", string.Empty);
 				playMusic = TryLoad<bool> (identityMsg, "m", true);
@@ -293,12 +308,31 @@
 	}
 	
 	public T TryLoad<T>(Dictionary<string, object> table, string key, T otherwise){
-		if (table.ContainsKey (key)) {
-			// The stored object must be of type T, or the cast throws InvalidCastException, which
-			// Load catches.
-			return (T)table [key];
-		} else {
+		if (!table.ContainsKey (key)) {
 			return otherwise;
 		}
+
+		object value = table [key];
+		// A stored nil keeps loading as null for reference types such as string.
+		if (value is T || (value == null && default(T) == null)) {
+			return (T)value;
+		}
+
+		// Numbers and booleans can come back from the file in another width or type than the field
+		// (a small int as a byte, a large one as a long), so they are converted rather than unboxed.
+		// Strings are left out so text is never parsed into a number or flag.
+		if (value is IConvertible && !(value is string) && typeof(T) != typeof(string)) {
+			try{
+				return (T)Convert.ChangeType (value, typeof(T));
+			}catch (Exception e){
+				Game.Log ("Identity field '" + key + "' could not be converted. " + e);
+			}
+		}
+
+		// The value cannot be used, so the field takes its default and the profile is marked dirty
+		// so the repaired value is written back.
+		Game.Log ("Identity field '" + key + "' is unreadable, using the default.");
+		shouldSave = true;
+		return otherwise;
 	}
 }
